If a run stops while the last mailings file is being written, the next run can find the file empty or cut off. An empty file comes back as no data rather than an error, which leaves the map unset, so that run breaks instead of treating the file as empty. Saving should never leave a half-written file behind, and an empty file should be handled like an unreadable one.

Loading reads the whole file and passes it to JsonConvert.DeserializeObject for a Dictionary<int, DateTime>, then returns whatever comes back. Only exceptions are caught and turned into an empty dictionary. Newtonsoft does not throw for an empty or whitespace-only string, or for the literal text null. It returns null. That null becomes the map, and the constructor keeps it. Processor calls GetLastMailing for each project, and that call then probably fails on the null map. So the comment's promise, that an unreadable file counts as empty, is not kept for the most likely damaged file.

The likely way to get such a file is SaveToDisk. File.WriteAllText(path, json) truncates the target first and then writes. If the process dies or the disk fills between those two steps, the file is left empty or holds a partial document. A partial document at least throws during parsing and is logged. But every project then counts as never mailed. Since MinValue means no delay, the next run would notify every project at once.

I fix both ends. In SaveToDisk I write the JSON to a temp file beside the real one, path plus ".tmp". I then swap it into place. File.Replace does this when the target exists, and File.Move covers the first run when it does not. The existing file is then either the old complete map or the new complete map, never a mix. I considered a backup copy that loading could fall back on. That adds a second file format question and more recovery logic. An atomic swap removes the cause instead. The temp name sits next to the real file, under Program.BasePath, so both are on the same volume, which the replace needs. The stored JSON itself does not change.

In loading I keep the result but check it for null. When it is null, I log through Logging.Error, as the catch block already does, and return the empty dict. This matches the documented behaviour for unreadable files. A file holding {} still deserialises to an empty dictionary and is returned as before, and valid content loads unchanged. If a crash happens after the temp file is written but before the swap, the old file stays intact. A stale ".tmp" is simply overwritten by the next save, because WriteAllText replaces it.

Two examples. An empty last_mailings.json today yields a null map, and the first lookup fails. With the change it yields an empty map, GetLastMailing(7) returns DateTime.MinValue, and one error line is logged. For a normal save of {7: some time} followed by a fresh LastMailings, the result is the same as today: the round trip returns that time for 7 and MinValue for 8. A useful test writes an empty file and also the text null, then checks that GetLastMailing returns MinValue. Another checks that no ".tmp" file remains after SaveToDisk.

@@ -36,6 +36,14 @@
             {
                 var json = File.ReadAllText(path);
                 var result = JsonConvert.DeserializeObject<Dictionary<int, DateTime>>(json);
+
+                // An empty file or a bare null deserialises to null instead of throwing; treat it
+                // like an unreadable file.
+                if (result == null)
+                {
+                    Logging.Error($"Error loading last mailings. The file {m_fileName} holds no data.");
+                    return dict;
+                }
 
                 return result;
             }
@@ -79,7 +87,20 @@
 
             var json = JsonConvert.SerializeObject(m_lastMailings, Formatting.Indented);
 
-            File.WriteAllText(path, json);
+            // Write to a temporary file first and swap it in, so an interrupted save leaves the
+            // previous complete file instead of an empty or truncated one.
+            var tempPath = path + ".tmp";
+
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
